If the column review report is given a new node with a template of the wrong type, SetData throws, but the report is left half updated. The base class already has the new node, while the report still holds the previous column's data. A later Generate then writes the previous column's review as if it belonged to the new node, which is worse than no page. After a failed SetData, the report must not produce any page until valid data is supplied. Generate without usable column data should fail with a clear InvalidOperationException and write nothing.

SetData currently does two things in an unfortunate order. It calls base.SetData(node, data) first, and only then casts data to DBColumnReviewData and stores the result in DataReport. The cast is the step that can fail, and by the time it fails the base class has already been handed the new node and template. DataReport is never touched on that path, so it keeps whatever the last successful call put there.

Generate reads everything it prints from DataReport: the name and icon for the title, the impact analysis, and the unused indexes. It has no way to notice that DataReport belongs to an earlier column than the node passed to the base class. Suppose SetData succeeds for a column named ORDER_ID, and is then called with the node of CUSTOMER_NAME and a template of another type. The second call throws InvalidCastException. If the caller catches that and still calls Generate, the page is titled ORDER_ID and lists the impact analysis and unused indexes of ORDER_ID, although the last node supplied was CUSTOMER_NAME.

Whether a caller really continues after such an exception has to be checked in the code that drives the reports. I know that the report is created with its parameterless constructor and added to a collection, so one instance probably lives longer than a single call, and it may be cloned before use. Even if today's driver stops at the first exception, the class should not be able to produce a plausible page with the wrong content, because nothing on that page would reveal the mistake.

The smallest remedy is to move the cast above base.SetData. That keeps the two halves consistent when the template has the wrong type, but it keeps them consistent on the old column. In the example, Generate would still write the ORDER_ID page after the failed call for CUSTOMER_NAME. It also does nothing for the case where base.SetData itself throws, because DataReport would again hold the earlier column. So I want the reordering, but it is not enough alone.

I therefore set DataReport to null as the first statement of SetData, then cast into a local, then call base.SetData, and assign DataReport last. Whichever step fails, DataReport stays null. The local matters because assigning DataReport before the base call would recreate the mismatch in the other direction: if base.SetData threw, the report would hold new column data that the base class had not accepted. With the assignment at the end, a non-null DataReport always means that the whole call succeeded.

A null DataReport would already make Generate fail today, but with a NullReferenceException from DataReport.Name, after the VECommonHtmlCreator has been created. That says nothing about the cause. Since null now becomes the deliberate sign of a failed load, I want Generate to test it once at the top and throw InvalidOperationException with a message that points to SetData. A small private method, GetCurrentReview, does the test and returns the data, and Generate then reads every section from that one returned object. I prefer an exception to a silent return, because returning quietly would leave an empty page that looks like a finished one.

In the example, the new code behaves as follows. The call for CUSTOMER_NAME still throws InvalidCastException, now before base.SetData is reached, and DataReport is null afterwards. Generate then throws InvalidOperationException before it creates the VECommonHtmlCreator, and nothing goes to htmlPage. If SetData is called again for CUSTOMER_NAME with a proper DBColumnReviewData, DataReport is filled and the page is generated normally, so a failed call does not make the instance unusable.

There are a few edge cases. A null data argument passes the cast, so SetData still does not throw on its own account; DataReport ends up null, and Generate reports it with InvalidOperationException instead of NullReferenceException. Calling Generate before any SetData gives the same result. Calling Generate twice after one successful SetData still works, because Generate does not clear anything. If both the template type is wrong and base.SetData would reject the node, the caller now sees the InvalidCastException first, which I find acceptable. One thing to check is that base.SetData does not read DataReport through some overridden member; that is unlikely, since it would see the previous column's data today.

For valid input the page must not change. The title, the impact analysis and the index listing receive the same values in the same order, the unused index section is still left out when its Count is 0, and the text is still collected in the StringBuilder. The header comment should also state what happens after a failed SetData, because that is now a promise that callers can rely on. The parameterless constructor is unaffected, so the registration of the report compiles as before.

A test should load one valid column, call SetData with another template type, and expect InvalidCastException. It should then call Generate on a StreamWriter over a MemoryStream, expect InvalidOperationException, and find the stream empty after a flush. A second test should follow the failed call with valid data and check that the new column's name appears and the earlier name does not. A third should cover Generate on a fresh instance. A final check that two consecutive Generate calls produce identical text would guard against someone clearing DataReport too eagerly later.

@@ -3,7 +3,12 @@
  * SetSetting supplies a DBTableReviewSetting, the type that matches the DBTableReview id reported
  * by SettingId. Generate then assembles the title, the impact analysis and, when there are any,
  * the unused indexes into one string, and writes that string to the stream at the end.
+ *
+ * A report can be given new data after an earlier column. If that SetData call fails, the report
+ * holds no column data at all, and Generate throws InvalidOperationException instead of writing
+ * the page of the earlier column. The next successful SetData makes the report usable again.
  */
+using System;
 using System.IO;
 using System.Text;
 using Talmerex.VisualExpert.Common.Model;
@@ -36,10 +41,17 @@
 
         public virtual void SetData(VEDocNode node, VEIDocDataTemplate data)
         {
+            // Forget the previous column first, so that a failure below cannot leave its data
+            // behind for the next Generate.
+            DataReport = null;
+
+            // Throws InvalidCastException if the template is not DBColumnReviewData. The cast runs
+            // before base.SetData, so the base class never receives a node with a wrong template.
+            var review = (DBColumnReviewData)data;
             base.SetData(node, data);
-            // Throws InvalidCastException if the template is not DBColumnReviewData. Generate
-            // dereferences DataReport, so this must run first.
-            DataReport = (DBColumnReviewData)data;
+
+            // Assigned last: a non-null DataReport means that the whole call succeeded.
+            DataReport = review;
 
         }
 
@@ -65,21 +77,36 @@
             get { return SettingId.DBTableReview; }
         }
 
+        /// <summary>
+        /// Returns the column data of the last SetData call. Throws InvalidOperationException if
+        /// there is none, either because SetData was never called or because its last call failed
+        /// or supplied no data.
+        /// </summary>
+        private DBColumnReviewData GetCurrentReview()
+        {
+            if (DataReport == null)
+                throw new InvalidOperationException("The column review report has no data. SetData must succeed before Generate is called.");
+
+            return DataReport;
+        }
+
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
+            // Checked before anything is built, so a report without data writes nothing.
+            var review = GetCurrentReview();
             var str = new StringBuilder();
            
             using (var vhc = new VECommonHtmlCreator(docExporter))
             {
                 str.Append(vhc.StartHtmlPage());
-                str.Append(vhc.CreatePageTitle(DataReport.Name, DataReport.VEItem.DisplayIcon, null));
+                str.Append(vhc.CreatePageTitle(review.Name, review.VEItem.DisplayIcon, null));
                 str.Append(vhc.AddClearfix());
-                str.Append(vhc.CreateDBImpactAnalysis(DataReport.ImpactAnalysis, DataReport.VEItem));
+                str.Append(vhc.CreateDBImpactAnalysis(review.ImpactAnalysis, review.VEItem));
       
                 // The whole section, heading included, is left out when the list is empty; a null
                 // list would throw at Count.
-                if (DataReport.UnusedIndex.Count > 0)
-                    str.Append(vhc.CreateIndexListing(DataReport.UnusedIndex, "VED_UnusedIndexes", "Unused Indexes"));
+                if (review.UnusedIndex.Count > 0)
+                    str.Append(vhc.CreateIndexListing(review.UnusedIndex, "VED_UnusedIndexes", "Unused Indexes"));
                 
                 str.Append(vhc.EndHtmlPage());
             }
